On any platform other than an Android player, the editor included, every ASR and TTS callback is still handed on to the Android listener, even though that listener has no Java client there. The method that is meant to say whether a callback may go to native code always answers yes, and nothing asks it.

Off Android, callbacks should be logged as they are today and then stop. On an Android device every callback must still arrive at the native side with the same arguments. This matters because ASR should be safe to run and debug in the editor.

The class does two things with each callback: it writes the method name to the log, then it passes the call to mNativeListener. The header comment says that the object behind mNativeListener is the AndroidASRListener singleton, and that it has no Java client off Android. So the second step only makes sense on a device, yet nothing in the handlers takes the platform into account.

What stands in front of each forward is a null check on mNativeListener. The header admits that the constructor always assigns that field, so the check is effectively always true. It looks like protection for the case where there is no native side, but it tests the wrong thing: in the editor the wrapper object exists and only the Java client behind it is missing.

There is already a method with the right name for the question, CanPassToNative. It returns true unconditionally, and all six handlers use the null check instead of asking it. The cause is therefore twofold: the answer is wrong off Android, and even a correct answer would have no effect. Mending only one half would change nothing that anyone could observe.

Take HandleASRFailed with requestId "r1" and errorCode 5, called in the editor. Today it logs HandleASRFailed, finds mNativeListener non-null, and calls HandleASRFailed("r1", 5) on the Android listener, which has nothing to deliver it to. With the new lines it logs the same text, CanPassToNative gives false, and the handler returns. On a device the same call logs, gets true, and forwards "r1" and 5 exactly as it does now.

How bad the present behaviour is depends on what AndroidASRListener does without its client, and that still has to be checked. It may quietly ignore the call, or it may fail on the missing object. I don't want this class to depend on which of the two it is. ASRManager registers this singleton through AddASRListener, so an exception thrown from here would probably surface in the middle of its notification of listeners and could keep others from hearing about the result.

For the decision itself I choose conditional compilation, UNITY_ANDROID together with not UNITY_EDITOR. The second half matters: with Android selected as the build target, the editor defines UNITY_ANDROID as well, but it still runs on a desktop with no Java side. Testing only the first symbol would leave the most common debugging setup as it is today.

The runtime alternative is to compare Application.platform with RuntimePlatform.Android. It would give the same answer, but these callbacks may well arrive on a worker thread, and I would rather not have the gate depend on which engine properties may be read off the main thread in a given Unity version. The platform cannot change while the program runs, so an answer fixed at build time loses nothing.

Another option is to fetch the Android listener only on Android and leave the field null elsewhere, which would let the existing null checks do the work. It is shorter, but it makes a null field stand for a platform rule and leaves CanPassToNative claiming the opposite of what happens. It would also change when the AndroidASRListener singleton first comes into being, and other code may rely on that. Giving the existing method a true answer and asking it everywhere states the rule once, under the name it already has.

The null check doesn't vanish; it moves into the Android branch of CanPassToNative. If the field were ever null on a device, the handlers would still skip the forward, just as they do today. That also means the handlers can use mNativeListener directly after the gate, because a true answer already covers both conditions.

In the handlers I turn the test around, so that each one logs, returns if the callback cannot go on, and otherwise forwards as its last statement. The log call stays ahead of the gate on purpose: off Android the log is the only thing this listener has to offer, and it is what someone debugging in the editor wants to see. All six need the same treatment, the two timeouts, the stop-record callback and the TTS one included, since a single handler left on the old check would keep the problem alive for that event.

The header comment has to follow. It currently describes the null check as the guard on every forward, which would be false afterwards. It should say instead that callbacks go on only in an Android player, that the editor counts as off Android, and that CanPassToNative decides. The public method signatures and GetInstance keep their shape, so the registration in ASRManager compiles and works as before.

A test in the editor should call each of the six handlers on the singleton and pin down that none of them throws and that none reaches the Android listener, with null passed as the response where one is taken, since this class only hands it along. The positive side needs a device build: one recognition and one TTS round, checking that the success, failure, timeout, stop-record and TTS events still arrive in Java with the request id, flags and error code they were given. It is worth running the editor case with Android chosen as the build target too, because that is where a sloppy platform condition would slip through.

@@ -1,8 +1,9 @@
 /*
  * Singleton listener that logs each ASR or TTS callback and then passes it to the
  * AndroidASRListener singleton, which its private constructor fetches once. That listener has no
- * Java client off Android, so calls routed here reach native code only on Android. A null check on
- * mNativeListener guards every forward, although the constructor always assigns it.
+ * Java client off Android, so callbacks are passed on only in an Android player. Everywhere else,
+ * the editor included, they are logged and go no further. CanPassToNative decides this for every
+ * forward.
  */
 using UnityEngine;
 using jce;
@@ -46,60 +47,74 @@
     public void HandleASRSuccessed(string requestId, bool isFinish, string msgText, string rspMsg, UniSendMsgResponse response)
     {
         LogUtils.i(TAG, "HandleASRSuccessed");
-        if (mNativeListener != null)
+        if (!CanPassToNative())
         {
-            mNativeListener.HandleASRSuccessed(requestId, isFinish, msgText, rspMsg, response);
+            return;
         }
+        mNativeListener.HandleASRSuccessed(requestId, isFinish, msgText, rspMsg, response);
     }
 
     public void HandleASRFailed(string requestId, int errorCode)
     {
         LogUtils.i(TAG, "HandleASRFailed");
-        if (mNativeListener != null)
+        if (!CanPassToNative())
         {
-            mNativeListener.HandleASRFailed(requestId, errorCode);
+            return;
         }
+        mNativeListener.HandleASRFailed(requestId, errorCode);
     }
 
     public void HandleASRSilentTimeOut()
     {
         LogUtils.i(TAG, "HandleASRSilentTimeOut");
-        if (mNativeListener != null)
+        if (!CanPassToNative())
         {
-            mNativeListener.HandleASRSilentTimeOut();
+            return;
         }
+        mNativeListener.HandleASRSilentTimeOut();
     }
 
     public void HandleASRTotalTimeOut()
     {
         LogUtils.i(TAG, "HandleASRTotalTimeOut");
-        if (mNativeListener != null)
+        if (!CanPassToNative())
         {
-            mNativeListener.HandleASRTotalTimeOut();
+            return;
         }
+        mNativeListener.HandleASRTotalTimeOut();
     }
 
     public void HandleASRStopRecord()
     {
         LogUtils.i(TAG, "HandleASRStopRecord");
-        if (mNativeListener != null)
+        if (!CanPassToNative())
         {
-            mNativeListener.HandleASRStopRecord();
+            return;
         }
+        mNativeListener.HandleASRStopRecord();
     }
 
     public void HandleTTSFinished(bool isSuccessed, UniSendMsgResponse response)
     {
         LogUtils.i(TAG, "HandleTTSFinished");
-        if (mNativeListener != null)
+        if (!CanPassToNative())
         {
-            mNativeListener.HandleTTSFinished(isSuccessed, response);
+            return;
         }
+        mNativeListener.HandleTTSFinished(isSuccessed, response);
     }
 
+    /// <summary>
+    /// True only in an Android player. The editor defines UNITY_ANDROID too when Android is the
+    /// build target, but it has no Java side, so it is ruled out explicitly.
+    /// </summary>
     private bool CanPassToNative()
     {
-        return true;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return mNativeListener != null;
+#else
+        return false;
+#endif
     }
 
 }
